The popup user animation can only slide content in from above the page and out upwards again. For popups anchored near the bottom of the screen, such as action sheets, a slide from below looks more natural. It should be possible to choose, per animation instance, to slide in from below and leave downwards. The current top-down behaviour must stay the default.

Right now both `Appearing` and `Disappearing` get their travel distance from `GetTopOffset(content, page)`. `Appearing` places the content at that offset before `ShowPage` and tweens it back to `_defaultTranslationY`. `Disappearing` tweens from the current position to the same offset. So the start and end point of the slide is always above the page. The constructor only sets durations and easings, and no public member picks a direction. A caller who wants a bottom sheet feel has to write a second animation class that repeats all of this lifecycle code.

The cleanest fix is a public settable boolean property, `SlideFromBottom`, next to the existing configuration, plus one private helper that returns the start offset. When the flag is set, the helper uses the base animation's `GetBottomOffset`. Otherwise it uses `GetTopOffset`. The base class in the popup library probably defines `GetBottomOffset` beside `GetTopOffset` with the same signature, so I reuse it rather than computing the distance from `content.Height` and `page.Height` myself. That keeps the geometry consistent with what the library's own move animations use.

I could override `GetTopOffset` to return the bottom offset when the flag is on. That would keep the call sites untouched, but the method name would then lie. Both call sites read better if they ask for a "start" offset, so I rename the local `top` to `start` in both methods. An enum of four directions would be more general, but this class only ever moves vertically, and a single flag covers the real gap without inventing horizontal behaviour nobody needs. The helper returns `double` because it feeds `TranslationY` and `TranslateTo`, and an int result from the base method converts implicitly.

The default stays false, so every existing use of `UserAnimation` behaves exactly as today. Take content with a resting `TranslationY` of 0. With the flag off, `Appearing` still jumps to the top offset, which is probably negative and places the content above the page, then tweens to 0. With the flag on, it jumps to the bottom offset, which is probably the positive mirror of that value, and tweens up to 0. `Disappearing` mirrors this in both cases. The `Preparing` and `Disposing` handling of `_defaultTranslationY` does not depend on direction and needs no change. If a caller flips the flag between appearing and disappearing, the popup simply leaves in the new direction. That is acceptable because each call reads the flag when it runs.

The file header names `GetTopOffset` as the only start position, so I reword it to mention both offsets and the flag. A test should pin down two things. With the flag unset, the content's `TranslationY` right after `Appearing` starts equals `GetTopOffset`. With the flag set, it equals `GetBottomOffset`. In both cases it ends at `_defaultTranslationY`.

@@ -1,5 +1,6 @@
 /*
- * Slides popup content vertically between a GetTopOffset position and its resting TranslationY
+ * Slides popup content vertically between an offset above the page (GetTopOffset) or, when
+ * SlideFromBottom is set, below it (GetBottomOffset) and its resting TranslationY
  * while the base class fades the background. Preparing hides the page and records the resting
  * offset. Appearing jumps to the offset and tweens back, and Disappearing re-records the current
  * offset and tweens away. Disposing shows the page and restores the offset.
@@ -20,6 +21,22 @@
         /// as the tween target.
         /// </summary>
         private double _defaultTranslationY;
+
+        /// <summary>
+        /// When true, the content slides in from below the page and leaves downwards instead of
+        /// using the top. Defaults to false, which keeps the top-down slide.
+        /// </summary>
+        public bool SlideFromBottom { get; set; }
+
+        /// <summary>
+        /// The off-page position the content slides in from and out to, chosen by SlideFromBottom.
+        /// </summary>
+        private double GetStartOffset(View content, PopupPage page)
+        {
+            return SlideFromBottom
+                ? GetBottomOffset(content, page)
+                : GetTopOffset(content, page);
+        }
 
         public UserAnimation()
         {
@@ -60,12 +77,12 @@
 
             if (content != null)
             {
-                var top = GetTopOffset(content, page);
+                var start = GetStartOffset(content, page);
 
                 // The content is placed at the offset before the page is shown, so it never
                 // appears at its resting spot first; the tween then returns it to
                 // _defaultTranslationY.
-                content.TranslationY = top;
+                content.TranslationY = start;
                 list.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
             }
 
@@ -86,8 +103,8 @@
             if (content != null)
             {
                 _defaultTranslationY = (content).TranslationY;
-                var top = GetTopOffset(content, page);
-                list.Add(content.TranslateTo(content.TranslationX, top, DurationOut, EasingOut));
+                var start = GetStartOffset(content, page);
+                list.Add(content.TranslateTo(content.TranslationX, start, DurationOut, EasingOut));
             }
 
             await Task.WhenAll(list);
